The boss tests repeat the same low-level checks over and over. Every arm-press check spells out the collider flag and the tilt separately. The release checks in the both-arms test look only at the tilt, not the collider. The theo tests hand-roll three different 0.02 s frame loops. One of them has no frame limit and would hang forever if the laser never fires. Another reports a missing shot as a null reference rather than a test failure. I want each arm pose and each bounded wait stated once. Every wait should end in a clear failure.

The Rockman tests judge an arm by two facts that always go together. The first is whether its SphereCollider is enabled. The second is whether its local x euler angle sits at 20, the armreachROTA set in Rock, or at 0. The single-arm test checks both facts inline after the press and again after the release. The both-arms test checks both after the press, but on release it asserts only that localEulerAngles.x is back to 0 on each arm. Each of these spots repeats the precision-2 comparison, and all but the both-arms release repeat the GetComponent call. The comment explaining what precision 2 means sits at only one of them.

The theo tests step the engine at 0.02 s a frame in three places, and each loop is shaped differently. The cannon test runs a for loop of up to 2000 frames that calls GameObject.Find after each frame. If nothing turns up, shot stays null, and the comment admits that the next line then throws. That is a NullReferenceException, not an assertion saying the shot never appeared. The laser test waits for the collider with a bare while over t.thc.hit.enabled. This loop has no bound, so a laser that never fires hangs the test run instead of failing it. The last loop in the laser test allows 1000 frames and follows with Assert.False on the collider. It is the only one of the three that is both bounded and explicit.

I will give each idea one home. For the arms, I add a small static helper beside Rock that takes the arm and whether it should be pressed. It asserts that the collider's enabled flag equals that bool. It also asserts that the tilt equals 20 or 0 at precision 2. The comment on precision moves into the helper's summary, where it covers both values. For the frame loops, I add a helper beside Theo that takes a condition and a frame limit. It steps Engine.Frame(0.02f) while the limit is not reached and the condition is false. Then it asserts the condition with Assert.True. A wait that runs out now fails where it is, with an assertion, whichever loop it is.

I could have reused Scene.Until for the waits, since the Rockman tests already pass it a lambda and sometimes a second argument. It probably advances in the scene's own frame size, though, and returns elapsed time. The theo assertions depend on the exact 0.02 s step. The sweep position after Engine.Run(1.98f, 0.02f) and Engine.Run(0.5f, 0.02f) is computed from the frame the collider turned on. Switching the step size under those checks could shift them. A local helper that keeps Engine.Frame(0.02f) leaves every timing the tests measure where it is.

I also considered letting the arm helper take only the tilt and keeping the collider checks inline. That would keep the both-arms release check exactly as loose as it is now. But the single-arm test already shows that when an arm returns to level, its collider has been switched off by the same step. The release in the both-arms test is 1.2 s after a press of the same kind, so the collider is probably off there too. Checking both facts together makes the release assertions in both tests mean the same thing, and it only tightens the test.

The same reasoning lets me add one case to the single-arm test. Its name says one arm is pressed, and Rock starts both colliders off with the arms level. So after the four frames, the arm that action 1 or 2 does not choose should still read as released. I assert that with the same helper, using the arm opposite to the one picked from r.armR and r.armL. This also guards against a press that wrongly triggers both arms, which the test cannot catch today.

Here is the cannon search under the new helper. The condition assigns GameObject.Find("shot(Clone)") to shot and tests it against null. Today the loop runs a frame and then searches, so a shot that appears after frame k stops the loop with k frames run. The helper checks first, steps, then checks again. Nothing exists before the first frame, because Theo has only just built the boss. So the first check fails, and the shot is still found after exactly k frames. The limit of 2000 frames is unchanged, and so is the 40 s it stands for. The only difference is at the end. Without a shot, the test now fails on Assert.True instead of on shot.transform. The comment that said the next line throws is rewritten to say the test fails.

At the end of the laser test, the old pair was the bounded for loop over t.thc.hit.enabled and then Assert.False(t.thc.hit.enabled). It becomes the helper with the condition negated and the same 1000 frames. Take a collider that goes off after 300 frames. The old loop stops at i = 300 and the Assert.False passes. The new helper stops at the same frame, and its closing Assert.True on the negated flag passes. If the collider stays on for all 1000 frames, both versions fail after the same number of frames. The comment beside it keeps the 20 s reading and the claims about the laser's scale and yaw at that point.

The unbounded wait at the start of the sweep needs a limit, and here I have to choose a number. The cannon test lets theo take up to 2000 frames to act. The laser also has to charge first, so I give it 5000 frames, or 100 s at 0.02 s. That should leave a wide margin over the seeded Scene.New(5) run. When the collider does come on, the loop stops on the same frame as the old while, and every check measured from there is untouched. That covers the 278 or 82 start yaw, the 90 x tilt, and the silent audio at 1.98 s. It also covers the 0.1 x scale and the 270.08 yaw expected for a 278 start at 2.48 s.

The condition is a System.Func<bool>, written with its namespace. I do not want to add a using System beside using UnityEngine. Some names exist in both namespaces, and an import would make them ambiguous the moment anyone used them here. Lambdas are already how this file passes conditions to Scene.Until, so the call sites read the same way.

The single-arm test changes in two places. After Scene.Frames(4), the collider assertion and the tilt assertion become one call that marks the chosen arm pressed. The comment on precision leaves with them, and the opposite arm is checked as released. The audio check on the chosen arm stays as it is. After the hold and four more frames, the collider-off and level assertions become one call that marks the arm released. The comment above still describes what happens: four frames lower the arm and switch its collider off.

In the both-arms test, the combined collider assertion and the two tilt assertions after five frames become two calls that mark each arm pressed. The shock sound check and the 180 body yaw check stay. After Engine.Run(1.2f), the two level checks become two released calls, which now check the colliders as well. So the comment above the test must say the arms are level with their colliders off, or it would understate what is asserted.

Nothing outside this file refers to these test methods, and their names and the Rock and Theo builders stay as they are. The trap-shot loop, the head-shot test and Scene.Until are not touched. They already use shared helpers and do not repeat the arm-pose pair.

@@ -32,6 +32,16 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Checks an arm's collider and tilt together. A pressed arm has its collider on and is tilted
+	/// to armreachROTA, 20. A released one has its collider off and is level. Precision 2 means the
+	/// tilt must round to 20.00 or 0.00, so it must lie within 0.005 degrees of that value.
+	/// </summary>
+	static void Pressed(GameObject arm, bool pressed) {
+		Assert.Equal(pressed, arm.GetComponent<SphereCollider>().enabled);
+		Assert.Equal(pressed ? 20 : 0, arm.transform.localEulerAngles.x, 2);
+	}
+
 	[Fact]
 	public void RockmanWaitsTwoSecondsThenPicksItsNextActionAtRandom() {
 		Scene.New();
@@ -56,11 +66,10 @@
 			GameObject arm = action == 1 ? r.armR : r.armL;
 			Transform body = r.transform.parent;
 			Scene.Frames(4);
-			Assert.True(arm.GetComponent<SphereCollider>().enabled);
+			// Only the chosen arm is pressed. The other stays off and level.
+			Pressed(arm, true);
+			Pressed(action == 1 ? r.armL : r.armR, false);
 			Assert.True(arm.GetComponent<AudioSource>().isPlaying);
-			// Precision 2 means the tilt must round to 20.00, so it must lie within 0.005 degrees
-			// of 20.
-			Assert.Equal(20, arm.transform.localEulerAngles.x, 2);
 			Scene.Frames(1);
 			Assert.True((action == 1 ? r.shockR : r.shockL).isPlaying);
 			Scene.Frames(10);
@@ -70,8 +79,7 @@
 			// 0.9 s later.
 			Engine.Run(1);
 			Scene.Frames(4);
-			Assert.False(arm.GetComponent<SphereCollider>().enabled);
-			Assert.Equal(0, arm.transform.localEulerAngles.x, 2);
+			Pressed(arm, false);
 			Scene.Frames(8);
 			Assert.Equal(180, body.eulerAngles.y, 2);
 			Assert.InRange(Scene.Until(() => r.actionready), 0.6f, 0.9f);
@@ -113,18 +121,17 @@
 		Rockman r = Rock();
 		// Action 4 presses both arms together. After five frames both are tilted 20 and both shock
 		// sounds play, yet ten frames later the body yaw is still 180, and 1.2 s later both arms
-		// are level again.
+		// are level again with their colliders off.
 		r.nowaction = 4;
 		Scene.Frames(5);
-		Assert.True(r.armR.GetComponent<SphereCollider>().enabled && r.armL.GetComponent<SphereCollider>().enabled);
-		Assert.Equal(20, r.armR.transform.localEulerAngles.x, 2);
-		Assert.Equal(20, r.armL.transform.localEulerAngles.x, 2);
+		Pressed(r.armR, true);
+		Pressed(r.armL, true);
 		Assert.True(r.shockR.isPlaying && r.shockL.isPlaying);
 		Scene.Frames(10);
 		Assert.Equal(180, r.transform.parent.eulerAngles.y, 2);
 		Engine.Run(1.2f);
-		Assert.Equal(0, r.armL.transform.localEulerAngles.x, 2);
-		Assert.Equal(0, r.armR.transform.localEulerAngles.x, 2);
+		Pressed(r.armL, false);
+		Pressed(r.armR, false);
 	}
 
 	static theo Theo(out chara pl) {
@@ -146,18 +153,24 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Steps Engine 0.02 s a frame until done holds, for at most limit frames. Fails the test if
+	/// done still does not hold then, rather than going on or spinning forever.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, int limit) {
+		for (int i = 0; i < limit && !done(); i++) Engine.Frame(0.02f);
+		Assert.True(done());
+	}
+
 	[Fact]
 	public void TheoFiresACannonFromItsShotplaceAtThePlayerFor85() {
 		Scene.New(3);
 		chara pl;
 		theo t = Theo(out pl);
 		GameObject shot = null;
-		// At 0.02 s a frame, the search gives up after 2000 frames, or 40 s. If no shot has
-		// appeared by then, shot stays null and the next line throws.
-		for (int i = 0; i < 2000 && shot == null; i++) {
-			Engine.Frame(0.02f);
-			shot = GameObject.Find("shot(Clone)");
-		}
+		// At 0.02 s a frame, the search gives up after 2000 frames, or 40 s, and the test fails
+		// if no shot has appeared by then.
+		StepUntil(() => (shot = GameObject.Find("shot(Clone)")) != null, 2000);
 		Assert.Equal(new Vector3(0, 3, 0), shot.transform.position);
 		Engine.Run(1.2f, 0.02f);
 		// Worked value: 100 - (int)((85 - 10) / 1.05) = 100 - (int)71.43 = 29 HP left.
@@ -170,7 +183,9 @@
 		chara pl;
 		theo t = Theo(out pl);
 		Transform laser = t.thc.laser.transform;
-		while (!t.thc.hit.enabled) Engine.Frame(0.02f);
+		// Up to 5000 frames, 100 s, are allowed for the charge to finish and the collider to
+		// come on.
+		StepUntil(() => t.thc.hit.enabled, 5000);
 		// The sweep starts at yaw 278 or 82 and covers 140 degrees, toward 138 or 222
 		// respectively.
 		float from = laser.localEulerAngles.y, to = from > 180 ? 138 : 222;
@@ -185,10 +200,9 @@
 		// At 2.48 s after the collider came on, for a start of 278 the yaw is expected at 278 +
 		// (138 - 278) / 140 * 0.33 * 24 = 278 - 7.92 = 270.08, checked to one decimal.
 		Assert.Equal(from + (to - from) / 140 * 0.33f * 24, laser.localEulerAngles.y, 1);
-		// The loop allows up to 1000 frames, 20 s, for the collider to go off. By then the laser
+		// Up to 1000 frames, 20 s, are allowed for the collider to go off. By then the laser
 		// must have shrunk below 0.001 in x and turned to within 10 degrees of the far end.
-		for (int i = 0; i < 1000 && t.thc.hit.enabled; i++) Engine.Frame(0.02f);
-		Assert.False(t.thc.hit.enabled);
+		StepUntil(() => !t.thc.hit.enabled, 1000);
 		Assert.True(laser.localScale.x < 0.001f);
 		Assert.True(from > 180 ? laser.localEulerAngles.y < 148 : laser.localEulerAngles.y > 212);
 		Assert.False(t.thc.laser.GetComponent<AudioSource>().isPlaying);
